A path node holds two end points and two control points, but it cannot say what area it covers. Nor can anyone tell a straight node from a curved one: a control point that was never given reads as (0, 0), just like one really placed at the origin. Any extent worked out from the four points therefore stretches a plain line to the origin and overstates most curves. A node should report the tight rectangle around what it actually draws, straight or curved, and say whether it is curved. Existing property values must stay as they are.

PathNode is a passive record today. It holds a start point, an end point, two control points, two indexes and a closed flag, and every property is a plain getter and setter over a field. That suffices for passing a segment around, but anyone who wants to know where the segment lies has to work it out from the raw points, and the raw points do not carry enough information for that.

The missing information concerns the control points. PointF is a struct, so a control point nobody assigns is (0, 0). The setter for ControlPoint1 only stores the value, and ControlPoint2 does the same, so a straight node with no control points looks exactly like a curve whose handles both sit at the origin. No later calculation can recover the difference. It has to be recorded when the assignment happens.

A concrete case shows the damage. Take a line from (100, 100) to (200, 150) with no control points assigned. Both control properties read (0, 0), so a box around the four points runs from (0, 0) to (200, 150). The line itself covers only x from 100 to 200 and y from 100 to 150. The wrong box is six times the area of the right one, and the error grows as the line moves away from the origin.

Curves have a milder version of the problem. For a start of (0, 0), controls of (0, 40) and (100, 40) and an end of (100, 0), the box around the four points is 40 high, yet the curve only rises to 30. A four-point box is safe for a curve because a cubic never leaves the hull of its points, but it is loose, and anything that sizes or rejects by it does more work or leaves more space than it needs to.

So I want two things from the node: an answer to whether it is curved, and its true bounds. I record one flag per control point, set in the matching setter. IsCurve is true once either flag is set. The getters keep returning the stored field, so a reader of an unassigned control point still gets (0, 0) as before, and nothing that reads these properties today sees another value.

I considered treating a control point equal to PointF.Empty as absent, which would need no extra fields. It is wrong for a curve that starts near the origin and really has a handle there, and paths around the origin are ordinary. I also considered turning the control points into nullable values, but that changes the property type and breaks every place that reads them as a PointF. Flags beside the fields cost little and change no signature.

With the flags in place, a missing control point needs a meaning inside the bounds calculation. I let the start point stand in for the first one and the end point for the second. A cubic whose controls sit on its own ends traces exactly the straight line between them, so lines need no branch of their own. It also gives a sensible reading to a node with only one control assigned, the usual shorthand where a handle coincides with its end. The comments on the start and end properties say this, since the role is new for them.

The bounds split into two independent problems, one per axis. On each axis the range begins with the two end values. If both control values lie inside that range, the curve cannot leave it, and the work is done without solving anything. A straight line always takes this exit, because its stand-in controls equal its ends. Otherwise the coordinate may turn between the ends, and the turning points are the roots of the derivative, which for a cubic is a quadratic.

I solve that quadratic in the form that computes one root as q / a and the other as c / q, not with the textbook formula. The textbook form divides by a both times and loses precision when a is small, and a is exactly zero for any symmetric arch. In the arch above the y values are 0, 40, 40, 0, which gives a = 0, b = -80 and c = 40. The root is 80 and q is 80, so q / a is infinite while c / q is 0.5. At t = 0.5 the height is 30, and the node reports (0, 0) with a width of 100 and a height of 30.

Floating-point division by zero does not throw here. It yields infinity or NaN, and the test that t lies strictly between 0 and 1 rejects both. That single comparison covers the degenerate quadratics, roots outside the segment and roots at the ends, which the starting range already includes. No tolerance constant is needed. A negative discriminant means the coordinate never turns, so the range of the ends stands.

The half-specified node is worth following with numbers. With a start of (0, 0), a first control of (0, 40), an end of (100, 0) and no second control, the second one is taken as (100, 0). The y values become 0, 40, 0, 0, and the roots are t = 1 and t = 1/3. The first is an end and is ignored. The second gives a height of about 17.78. Under a raw reading the second handle would sit at the origin instead and describe a different curve.

Some limits need to be understood by whoever uses this. Assigning a control point marks it as given even when the value is (0, 0), so code that copies a straight node property by property would turn the copy into a curve; such code should ask IsCurve first. Whether anything does that still has to be checked. There is also no way to go back from curved to straight on the same node, so a line wants a fresh one. A node whose controls were deliberately set to its ends reports itself as curved, but its bounds are still those of the line.

The rectangle describes the geometry alone. A horizontal line has a height of zero, so RectangleF.IsEmpty is true for it even though there is something to stroke, and callers must not use that property as a reason to skip a node. Pen width is not included either, since a node knows nothing about pens. IsClosed and the indexes play no part: a closing line would probably join end points of nodes in the same path, and those already lie inside the union of the node rectangles.

Tests should pin the line away from the origin, including one drawn from right to left so that left and right are ordered, and the symmetric arch at height 30, because it exercises the zero leading coefficient. They should cover a node with one control, a curve with a control explicitly at (0, 0), and a handle that goes past an end without the coordinate turning: the values 0, 1.1, 0.5, 1 have a negative discriminant and must give the range 0 to 1. One more check should confirm that unassigned control properties still read (0, 0) while IsCurve is false.

@@ -1,7 +1,9 @@
+using System;
 using System.Drawing;
 
 /// <summary>
-/// One node of a path.
+/// One node of a path: a straight line, or a cubic curve once a control
+/// point has been set.
 /// </summary>
 class PathNode
 {
@@ -9,16 +11,24 @@
     PointF m_endPoint;
     PointF m_controlPoint1;
     PointF m_controlPoint2;
+    bool m_hasControlPoint1;
+    bool m_hasControlPoint2;
     int m_startIndex;
     int m_endIndex;
     bool m_isClosed;
 
+    /// <summary>
+    /// Start of the node. Stands in for the first control point while that is not set.
+    /// </summary>
     internal PointF StartPoint
     {
         get { return m_startPoint; }
         set { m_startPoint = value; }
     }
 
+    /// <summary>
+    /// End of the node. Stands in for the second control point while that is not set.
+    /// </summary>
     internal PointF EndPoint
     {
         get { return m_endPoint; }
@@ -28,13 +38,29 @@
     internal PointF ControlPoint1
     {
         get { return m_controlPoint1; }
-        set { m_controlPoint1 = value; }
+        set
+        {
+            m_controlPoint1 = value;
+            m_hasControlPoint1 = true;
+        }
     }
 
     internal PointF ControlPoint2
     {
         get { return m_controlPoint2; }
-        set { m_controlPoint2 = value; }
+        set
+        {
+            m_controlPoint2 = value;
+            m_hasControlPoint2 = true;
+        }
+    }
+
+    /// <summary>
+    /// True once either control point has been set, even to (0, 0).
+    /// </summary>
+    internal bool IsCurve
+    {
+        get { return m_hasControlPoint1 || m_hasControlPoint2; }
     }
 
     internal int StartIndex
@@ -53,6 +79,55 @@
     {
         get { return m_isClosed; }
         set { m_isClosed = value; }
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle around the line or curve, without pen width.
+    /// </summary>
+    internal RectangleF GetBounds()
+    {
+        PointF control1 = m_hasControlPoint1 ? m_controlPoint1 : m_startPoint;
+        PointF control2 = m_hasControlPoint2 ? m_controlPoint2 : m_endPoint;
+
+        float left, top, right, bottom;
+        GetRange(m_startPoint.X, control1.X, control2.X, m_endPoint.X, out left, out right);
+        GetRange(m_startPoint.Y, control1.Y, control2.Y, m_endPoint.Y, out top, out bottom);
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    static void GetRange(float p0, float p1, float p2, float p3, out float min, out float max)
+    {
+        min = Math.Min(p0, p3);
+        max = Math.Max(p0, p3);
+
+        // A curve never leaves the range of its four values.
+        if (p1 >= min && p1 <= max && p2 >= min && p2 <= max)
+            return;
+
+        // A third of the derivative: a * t^2 + b * t + c.
+        double a = (double)p3 - p0 + 3.0 * ((double)p1 - p2);
+        double b = 2.0 * (p0 - 2.0 * p1 + p2);
+        double c = (double)p1 - p0;
+        double discriminant = b * b - 4.0 * a * c;
+        if (discriminant < 0.0)
+            return;
+
+        // A zero divisor gives infinity or NaN, which IncludeTurn ignores.
+        double root = Math.Sqrt(discriminant);
+        double q = -0.5 * (b < 0.0 ? b - root : b + root);
+        IncludeTurn(p0, p1, p2, p3, q / a, ref min, ref max);
+        IncludeTurn(p0, p1, p2, p3, c / q, ref min, ref max);
+    }
+
+    static void IncludeTurn(float p0, float p1, float p2, float p3, double t, ref float min, ref float max)
+    {
+        if (t > 0.0 && t < 1.0)
+        {
+            double s = 1.0 - t;
+            float value = (float)(s * s * s * p0 + 3.0 * s * s * t * p1 + 3.0 * s * t * t * p2 + t * t * t * p3);
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
     }
 }
 
